QualityTask_Request carries several int codes: OrderBy, IsChecked, IsDelay, ClassType, ReviseStatus, ReviewStatus and CycleType. Each one defaults to 0, so a request that deliberately asks for code 0 looks exactly like one that never mentioned the code. Query code therefore cannot tell a real choice from silence.

Let a request say which of these codes the caller has actually assigned, counting an explicit 0, and let a caller take an assignment back when reusing a request. Reading and setting the existing members must return the same values as today, and no new data member should appear on the request.

The class is a bag of query inputs, and its header comment states the contract: members default to 0, null or DateTime.MinValue, and a caller sets only what it needs. That works as long as the default can never be a meaningful value. For the int codes nothing guarantees this, because 0 is an ordinary int and may well be a code in its own right.

The cause is in the setters. The one for IsChecked stores the incoming value in _IsChecked and does nothing else, and the other six codes are written the same way. Once the assignment is over, the only trace of it is the number. If that number is 0, there is no trace at all, since the field held 0 beforehand.

Take two requests. One is freshly constructed and left alone; the other has IsChecked set to 0 because the caller wants the tasks carrying that code. Today the IsChecked getter gives 0 for both, and no other member separates them. Whoever builds the query has to pick one reading of 0 for everybody, and one of the two callers is then misread.

This matters because the query code branches on these very members. It switches on OrderBy, IsDelay, IsChecked, ReviseStatus and ReviewStatus, puts ClassType into a condition, and applies CycleType only when it is above 0. Those branches probably rest on conventions about what 0 means, and nothing in the request supports or contradicts such a convention. The request is the one place that witnesses the assignment, so the fact has to be recorded here.

The obvious alternative is to make the codes nullable. I rule that out because the property types are part of what callers compile against: a string concatenation with a null ClassType would silently produce an empty operand, and any code that copies a code into a plain int would stop compiling. Reserving a sentinel such as -1 as the default is no better, as every reader that now gets 0 from an untouched request would suddenly get something else.

So I keep the int properties and remember assignments beside them. A [Flags] enum, CodeField, has one bit per code, from OrderBy at 1 up to CycleType at 64, and a private _AssignedCodes holds the bits seen so far. Each of the seven setters stores its value as before and then sets its own bit. One field with named bits seems tidier than seven parallel booleans, and it lets a reader ask about several codes at once.

I nest the enum inside the class instead of placing it beside it in the namespace. Its members mean nothing apart from this request, and nesting avoids any clash with another type in SydeBex.Entity.Quality. The attribute needs only System, which the enum can use without any further import being required for it.

The limit to seven codes is deliberate. The string and date members already have defaults, null and DateTime.MinValue, that read as nothing given. The long ids probably never take 0 as a real key. DateBefore is an amount that the query code only applies above 0, and paging numbers are not codes. OrderBy is a sort choice, not a filter, but it suffers from the same ambiguity as the others, so it belongs in the set.

For reading I want two operations. GetAssignedCodes returns the whole set, and IsAssigned answers for one or more codes, requiring all of them. The None case needs care: a bare mask comparison would say that None is always assigned, because zero masked with anything equals zero. I test for None first and return false, since asking about no code at all should not look like a positive answer.

Both are methods and not properties on purpose. A request object like this is probably filled from incoming data and may be serialised somewhere, and tools of that sort usually walk public properties. A new readable property could turn up in output that nobody expects to change. A method keeps the set of data members as it is, and the bookkeeping field is private.

Recording assignments creates a new need, which is a way back. Today writing 0 restores the starting state in every respect; with the record in place, writing 0 is itself an assignment. ClearCodes therefore puts the named codes back to 0 and drops their bits together. It writes to the backing fields directly, because going through the setters would mark the codes as assigned again just before the mask removes them, which works but reads backwards.

With the new behaviour, the untouched request answers false to IsAssigned(CodeField.IsChecked) and the one set to 0 answers true, while both getters still give 0. As a second case, set IsChecked to 0 and ReviewStatus to 2: the record is 2 plus 32, so 34. Asking for IsChecked and IsDelay together masks that to 2, which is not 6, so the answer is false. Clearing IsChecked leaves 32, and ReviewStatus still reads 2.

One edge deserves awareness: code that copies all members from one request to another assigns every code, zeros included, so the copy reports all seven as assigned. The same holds for a sender that always transmits each code. That is the honest answer, since the values were given, but query code that starts to rely on the record should be checked against how its requests are filled. Nothing changes for readers that keep looking only at the ints. The header also has to change, as calling every member a plain field would no longer be true.

Tests should pin down that a new request reports None, that assigning 0 to each of the seven codes sets exactly its own bit, and that the getter returns the value given. Going through all seven is worthwhile, because a setter marking its neighbour's bit is the likeliest slip. Further cases are a combined question with only one code assigned, None giving false, and ClearCodes resetting both value and record for one code while another keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Gathers the filter, sort and paging inputs for querying quality check tasks: plan date, checking
  * user, project, check item, status flags, cycle type, a date window, id lists and paging. Each
- * member is a plain field that defaults to 0, null or DateTime.MinValue, so a caller sets only the
- * members it needs; this class applies none of the filters itself.
+ * member defaults to 0, null or DateTime.MinValue, so a caller sets only the members it needs. For
+ * the int codes, where 0 may be a real value, the class also records which ones were assigned, so
+ * an explicit 0 can be told from an untouched default. It applies none of the filters itself.
  */
 using System;
 
@@ -11,6 +12,52 @@
     public class QualityTask_Request
     {
         /// <summary>
+        /// Names the int code members whose default of 0 could also be a value the caller means.
+        /// The members can be combined to speak of several codes at once.
+        /// </summary>
+        [Flags]
+        public enum CodeField
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 排序方式
+            /// </summary>
+            OrderBy = 1,
+            /// <summary>
+            /// 完成状态标识
+            /// </summary>
+            IsChecked = 2,
+            /// <summary>
+            /// 是否延期
+            /// </summary>
+            IsDelay = 4,
+            /// <summary>
+            /// 类别
+            /// </summary>
+            ClassType = 8,
+            /// <summary>
+            /// 整改状态
+            /// </summary>
+            ReviseStatus = 16,
+            /// <summary>
+            /// 复查状态
+            /// </summary>
+            ReviewStatus = 32,
+            /// <summary>
+            /// 周期类型
+            /// </summary>
+            CycleType = 64
+        }
+
+        /// <summary>
+        /// The codes assigned so far; each code's setter adds its own bit, whatever the value.
+        /// </summary>
+        private CodeField _AssignedCodes;
+
+        /// <summary>
         /// 计划日期
         /// </summary>
         private DateTime _PlanDate;
@@ -51,7 +98,11 @@
         public int OrderBy
         {
             get { return _OrderBy; }
-            set { _OrderBy = value; }
+            set
+            {
+                _OrderBy = value;
+                _AssignedCodes |= CodeField.OrderBy;
+            }
         }
         /// <summary>
         /// 检查项ID
@@ -74,7 +125,11 @@
         public int IsChecked
         {
             get { return _IsChecked; }
-            set { _IsChecked = value; }
+            set
+            {
+                _IsChecked = value;
+                _AssignedCodes |= CodeField.IsChecked;
+            }
         }
         /// <summary>
         /// 是否延期
@@ -84,7 +139,11 @@
         public int IsDelay
         {
             get { return _IsDelay; }
-            set { _IsDelay = value; }
+            set
+            {
+                _IsDelay = value;
+                _AssignedCodes |= CodeField.IsDelay;
+            }
         }
         /// <summary>
         /// 分页参数
@@ -117,7 +176,11 @@
         public int ClassType
         {
             get { return _ClassType; }
-            set { _ClassType = value; }
+            set
+            {
+                _ClassType = value;
+                _AssignedCodes |= CodeField.ClassType;
+            }
         }
         /// <summary>
         /// 非该ID
@@ -186,7 +249,11 @@
         public int ReviseStatus
         {
             get { return _ReviseStatus; }
-            set { _ReviseStatus = value; }
+            set
+            {
+                _ReviseStatus = value;
+                _AssignedCodes |= CodeField.ReviseStatus;
+            }
         }
 
         /// <summary>
@@ -197,7 +264,11 @@
         public int ReviewStatus
         {
             get { return _ReviewStatus; }
-            set { _ReviewStatus = value; }
+            set
+            {
+                _ReviewStatus = value;
+                _AssignedCodes |= CodeField.ReviewStatus;
+            }
         }
         /// <summary>
         /// 周期类型
@@ -210,7 +281,11 @@
         public int CycleType
         {
             get { return _CycleType; }
-            set { _CycleType = value; }
+            set
+            {
+                _CycleType = value;
+                _AssignedCodes |= CodeField.CycleType;
+            }
         }
         /// <summary>
         /// 点位ID数组
@@ -225,6 +300,61 @@
         {
             get { return _PointIDs; }
             set { _PointIDs = value; }
+        }
+
+        /// <summary>
+        /// Returns every code assigned so far, or None. It is a method so that the request gains
+        /// no new data member.
+        /// </summary>
+        public CodeField GetAssignedCodes()
+        {
+            return _AssignedCodes;
+        }
+
+        /// <summary>
+        /// Tells whether all the given codes have been assigned; an explicit 0 counts. None names
+        /// no code and gives false.
+        /// </summary>
+        public bool IsAssigned(CodeField codes)
+        {
+            return codes != CodeField.None && (_AssignedCodes & codes) == codes;
+        }
+
+        /// <summary>
+        /// Puts the given codes back to 0 and marks them as not assigned. Setting a code to 0
+        /// does not do this, since that is an assignment too.
+        /// </summary>
+        public void ClearCodes(CodeField codes)
+        {
+            if ((codes & CodeField.OrderBy) != CodeField.None)
+            {
+                _OrderBy = 0;
+            }
+            if ((codes & CodeField.IsChecked) != CodeField.None)
+            {
+                _IsChecked = 0;
+            }
+            if ((codes & CodeField.IsDelay) != CodeField.None)
+            {
+                _IsDelay = 0;
+            }
+            if ((codes & CodeField.ClassType) != CodeField.None)
+            {
+                _ClassType = 0;
+            }
+            if ((codes & CodeField.ReviseStatus) != CodeField.None)
+            {
+                _ReviseStatus = 0;
+            }
+            if ((codes & CodeField.ReviewStatus) != CodeField.None)
+            {
+                _ReviewStatus = 0;
+            }
+            if ((codes & CodeField.CycleType) != CodeField.None)
+            {
+                _CycleType = 0;
+            }
+            _AssignedCodes &= ~codes;
         }
        
     }
